When a status check in the registration or password reset test fails, or in the sign-in step other tests share, the report gives only the expected and actual code. It leaves out which request was answered and what the gateway said. These flows make several calls in a row and many refusals share 400 or 403, so the cause can only be found by rerunning under a debugger. A failed status check there should name the request, both codes and the response body. Every status required today must stay required.

The registration and password reset tests are chains of calls, most of them checked with Assert.Equal on an expected HttpStatusCode and the response's StatusCode. The comparison is right, but it throws away everything else the response holds. When it fails, xunit knows two enum values and nothing about the route or the answer. ClientAsync has the same shape: it signs in, compares with OK, and only then reads the access token. A sign-in that breaks for any caller of that helper is therefore reported just as thinly.

That matters because a code alone does not separate the causes here. In the reset flow, 400 is the expected answer both for a made-up token and for a spent one, and a rejected new password would probably give 400 as well. In the registration flow, 403 is expected from sign-in before a role is assigned and again when a ReadOnlyAdministrator asks for the pending requests. The body most likely says which rule refused, so that is the part worth having in the report.

Take the call that sets "Reset-pass-phrase-42" and suppose the gateway answers 400. Under the present lines the failure says that OK was expected and BadRequest was the actual value. Under the new lines it reads "POST /api/user/password answered 400 BadRequest, expected 200 OK, body: " followed by whatever the gateway returned. The opposite mismatch works too: if "not-a-token" were accepted with 200, the present report has only the two names, while the new one starts "POST /api/user/password/reset/validate answered 200 OK, expected 400 BadRequest" and then gives the body.

I want one private helper, AssertStatusAsync, which takes the expected code and the response and does the comparison itself. Building a message at every call would repeat the same interpolation a dozen times, and the inline calls would each need a local variable just so the response could be read twice. Assert.Equal on status codes offers no place for my own text, whereas Assert.True accepts a message, so the helper compares the codes and passes the description along. The comparison is still exact equality, so a different success code such as 201 fails where 200 is required, just as it does now.

The method and path come from response.RequestMessage, which the client fills in. I read it with null-conditional access so that a missing request cannot hide the real failure behind a NullReferenceException. I print only the path, because the base address of the test client adds nothing. The request payload is not printed either; the route and the expected code are enough to find the call in the test. When the gateway sends no body, which is plausible for a 401, the message simply ends after "body: ", and that is itself useful to know.

Reading the body before the comparison means it is read on passing checks too. The cost is small, and it keeps the helper to one assertion without a separate failure branch. The one place where the response is used afterwards is ClientAsync, which calls JsonAsync on it for accessToken. PostAsJsonAsync waits for the complete content by default, so the content is buffered and a second read gets the same text.

I limit this to the registration and reset chains and the shared sign-in, since those are the flows where one code stands for several different refusals. Each expected code, each payload and the order of the calls stay as they are in these places, and the comments beside them remain true. The summary on ClientAsync still holds as well, because it still asserts 200. The asserts have to be awaited now, which is no obstacle, as both tests and ClientAsync are already async. An assert that someone forgot to await could let a failure go unnoticed, so every call needs its await.

These are tests themselves, so I would not add a test for the helper. What has to stay pinned is the set of codes: 200 for register, 403 before a role, 401 without a bearer token, 400 for a wrong password, and 400 for a token used twice. To check the message by hand, it is enough to change one expected code temporarily and confirm that the failure names the path, both codes and the body.

@@ -31,25 +31,25 @@
         var admin = await fixture.AdminClientAsync();
         var name = StorageSeed.Unique("reg");
         var anonymous = fixture.CreateClient();
-        Assert.Equal(HttpStatusCode.OK, (await anonymous.PostAsJsonAsync("/api/user/register",
-            new { FullName = "Reg User", UserName = name, Password, Email = $"{name}@example.com" })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, await anonymous.PostAsJsonAsync("/api/user/register",
+            new { FullName = "Reg User", UserName = name, Password, Email = $"{name}@example.com" }));
         // Sign-in answers 403 until an admin assigns a role.
-        Assert.Equal(HttpStatusCode.Forbidden, (await AuthenticateAsync(name, Password)).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Forbidden, await AuthenticateAsync(name, Password));
 
         var requests = await (await admin.GetAsync("/api/user/requests")).JsonAsync();
         // The entry count equals totalCount, so every pending request fits on one page.
         Assert.Equal(requests.GetProperty("entries").GetArrayLength(), requests.GetProperty("totalCount").GetInt64());
         var id = requests.GetProperty("entries").EnumerateArray().Single(e => e.GetProperty("userName").GetString() == name).GetProperty("id").GetString();
-        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("/api/user/role", new { UserId = id, Role = "ReadOnlyAdministrator" })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, await admin.PutAsJsonAsync("/api/user/role", new { UserId = id, Role = "ReadOnlyAdministrator" }));
 
         var client = await ClientAsync(name, Password);
         // The validation route answers 401 without a bearer token and 200 with one.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync("/api/user/validation", new { UserName = name, Password })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/user/validation", new { UserName = name, Password })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, await anonymous.PostAsJsonAsync("/api/user/validation", new { UserName = name, Password }));
+        await AssertStatusAsync(HttpStatusCode.OK, await client.PostAsJsonAsync("/api/user/validation", new { UserName = name, Password }));
         // A ReadOnlyAdministrator may not see the pending requests.
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/api/user/requests")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Forbidden, await client.GetAsync("/api/user/requests"));
         // A wrong password answers 400 rather than 401.
-        Assert.Equal(HttpStatusCode.BadRequest, (await AuthenticateAsync(name, "Wrong-pass-phrase-123")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await AuthenticateAsync(name, "Wrong-pass-phrase-123"));
     }
 
     [Fact]
@@ -129,7 +129,7 @@
 
             await SettingsTests.SeedSmtpAsync(fixture, enabled: true);
             // With SMTP enabled, the reset request succeeds and stores a token for the user.
-            Assert.Equal(HttpStatusCode.OK, (await anonymous.PostAsJsonAsync("/api/user/password/reset", new { UserInput = name })).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, await anonymous.PostAsJsonAsync("/api/user/password/reset", new { UserInput = name }));
         }
         finally
         {
@@ -141,14 +141,14 @@
         // requested per user here.
         var token = (await new MongoDatabase().GetCollection<ResetToken>("reset_tokens")
             .Find(t => t.UserId == user.Id).SingleAsync()).SecureToken;
-        Assert.Equal(HttpStatusCode.BadRequest, (await anonymous.PostAsJsonAsync("/api/user/password/reset/validate", new { SecureToken = "not-a-token" })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await anonymous.PostAsJsonAsync("/api/user/password/reset/validate", new { SecureToken = token })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await anonymous.PostAsJsonAsync("/api/user/password/reset/validate", new { SecureToken = "not-a-token" }));
+        await AssertStatusAsync(HttpStatusCode.OK, await anonymous.PostAsJsonAsync("/api/user/password/reset/validate", new { SecureToken = token }));
         // The stored token sets a new password, and signing in with it then succeeds.
-        Assert.Equal(HttpStatusCode.OK, (await anonymous.PostAsJsonAsync("/api/user/password", new { SecureToken = token, NewPassword = "Reset-pass-phrase-42" })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await AuthenticateAsync(name, "Reset-pass-phrase-42")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, await anonymous.PostAsJsonAsync("/api/user/password", new { SecureToken = token, NewPassword = "Reset-pass-phrase-42" }));
+        await AssertStatusAsync(HttpStatusCode.OK, await AuthenticateAsync(name, "Reset-pass-phrase-42"));
         // Reusing the token after it has set a password is refused.
         var spent = await anonymous.PostAsJsonAsync("/api/user/password", new { SecureToken = token, NewPassword = "Reset-pass-phrase-43" });
-        Assert.Equal(HttpStatusCode.BadRequest, spent.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, spent);
     }
 
     /// <summary>
@@ -158,12 +158,25 @@
         fixture.CreateClient().PostAsJsonAsync("/api/user/authenticate", new { UserName = name, Password = password });
 
     /// <summary>
+    /// Asserts the exact status code. A failure names the request and shows the response body,
+    /// because several refusals share one code and only the body tells them apart.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"{request?.Method} {request?.RequestUri?.AbsolutePath} answered {(int)response.StatusCode} {response.StatusCode}, " +
+            $"expected {(int)expected} {expected}, body: {body}");
+    }
+
+    /// <summary>
     /// Signs in, asserts 200, and returns a client that sends the access token as a bearer header.
     /// </summary>
     private async Task<HttpClient> ClientAsync(string name, string password)
     {
         var response = await AuthenticateAsync(name, password);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, response);
         var client = fixture.CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await response.JsonAsync()).GetProperty("accessToken").GetString());
         return client;
